Best scores and brain ratings only live in memory. The score table is rebuilt empty every time the game starts, so quitting wipes every level's record. After a restart the first finished run of any level is reported as a new high score, and the level select has nothing to show. Scores and ratings should be saved per level and read back when the game starts. Large scores must survive exactly. There also needs to be a way to wipe the saved records, for example for a reset-progress option or a clean test run.

Right now `Start` builds `levelScores` as `maxLevels` fresh `levelData` entries and then calls `DontDestroyOnLoad`. That keeps the table alive across scene loads but not across sessions. Nothing ever writes the table anywhere, and nothing ever reads it back. `checkHighScore` compares the current `getLevelScore()` against `levelScores[Application.loadedLevel].highScore`, and `saveHighScore` overwrites `highScore` and `brainsEarned` for an index. Both touch only the in-memory array. The header comment even says the object keeps state "across scene loads", which is exactly the limit of what it does. The word "save" in `saveHighScore` promises more than the method delivers.

The practical effect shows up in the pause/summary flow. There, `highscoreBadge.active` is set from `checkHighScore()` and `saveHighScore(Application.loadedLevel)` follows. Take a player who scored 18000 on a level yesterday and scores 4500 today. Today the stored value is 0 after the restart, so `0 < 4500` is true and the badge lights up as a new high score. With persisted records, `Start` would restore 18000 for that index. `18000 < 4500` is false, so no badge appears and `needToSave` stays false.

Unity's `PlayerPrefs` is the obvious store. It comes from `UnityEngine`, which the file already imports, it is per-user and per-platform, and it needs no file handling. A custom binary or JSON file is the alternative. It would need `System.IO`, paths that differ by platform, and a format I would then have to version. For two numbers per level, key/value storage is the right size. I will key each record by level index with two fixed prefixes, one for the score and one for the brain rating. The table is already indexed by build level index, so the keys match the meaning of `levelIndex` everywhere else.

The one wrinkle is that `highScore` is a `double`, while `PlayerPrefs.SetFloat` only keeps a single-precision float. Scores here are products of `numHumansDefeated*500` plus bait brains times 1000, multiplied by the zombie count. They can grow past the point where float stays exact. A value such as 16777217 would come back as 16777216. After that, a later run with the true score would count as a strictly higher score and get the badge. So I will store the score as a string with the round-trip `"R"` format under `CultureInfo.InvariantCulture`, and parse it back with `double.TryParse` under the same culture. The invariant culture matters. Without it, a player on a locale with a decimal comma could write a value that the same machine reads back differently, or not at all, after a locale change. This needs `using System.Globalization;` at the top. The brain rating is a small int, so `SetInt`/`GetInt` is fine for it.

Loading belongs in `Start`, right after the loop that fills the table with fresh entries. The existing comment there already says the table must be filled before `checkHighScore`, `getHighScore` or `saveHighScore` run. Loading at the same point keeps that guarantee and means the saved values are in place before any of those calls. I will extend that comment so it stays true. Each index is read only if its key exists. A level that was never finished has no record and keeps the zero defaults, which is exactly today's behaviour for a fresh install. If a stored score fails to parse, for example after hand-edited or damaged prefs, I skip it rather than stop the whole load. One bad key should not cost the player every other level.

For the brain rating I clamp the loaded value to 0 through 3. `getBrainsEarned` only ever returns 0, 1, 2 or 3, so anything outside that range cannot have come from this class. Clamping keeps a corrupted value from producing a nonsense badge count in the UI. This is the only interpretation applied on load. Scores are taken as stored.

Writing goes through one private helper that takes a level index. It writes both fields of `levelScores[levelIndex]` and then calls `PlayerPrefs.Save()`. `saveHighScore` calls it after assigning `highScore` and `brainsEarned`, so the stored record always matches what `getHighScore` and `getHighScoreBrainsEarned` return. `checkHighScore` also changes the in-memory score when it finds a strictly higher one. If only that path ran, the new best would be lost on quit, so it calls the helper inside the same `if`. There it writes whatever `brainsEarned` the entry holds at that moment. I deliberately leave `checkHighScore` from recomputing the rating, because that would change what the method does today. In the normal flow `saveHighScore` follows immediately and writes the fresh rating anyway.

I call `PlayerPrefs.Save()` explicitly and don't rely on Unity flushing on a clean quit. Mobile builds often get killed without a clean quit, and a level end is an infrequent event, so the cost of an immediate flush is negligible.

The key prefixes live as private constants next to `maxLevels`. That way the load, write and clear code cannot drift apart through a typo, and nothing outside the class needs to know the key names. `levelScores`, `levelData` and every public method keep their names and signatures. `PauseMenu`, `zombieWatcher`, `levelSummary`, `btnBasic` and the tests therefore compile and behave as before, apart from scores now surviving a restart.

Wiping saved progress needs its own public method. It deletes both keys for every index below `maxLevels`, zeroes the matching in-memory entries, and saves. It has to be separate from `clearRecords`. `clearRecords` resets the per-run counters and the next level name, and `btnBasic` calls it during ordinary play. Folding a progress wipe into it would erase every high score whenever that button is pressed. The new method checks that `levelScores` exists and that the index is inside its length before touching entries. That way it also works if it runs before `Start` has allocated the table, and it still removes the keys in that case.

Edge cases I am leaving as they are: an index at or above `maxLevels` still throws when indexed, exactly as today, since load and clear only walk `0..maxLevels-1`. Records for indexes beyond a later, smaller `maxLevels` simply go unread. A score that ties the saved one still does not count as new, because the strict `<` is unchanged.

One consequence for tests is that state now leaks between runs. A test that calls `checkHighScore` after an earlier run saved a higher score for the same index would see `false`. Tests should wipe saved records first. The existing assertions still hold. `getLevelScore` and `getBrainsEarned` do not read the table. `getHighScore` after `saveHighScore` returns exactly what was just assigned, 4500 in the `(500 + 1000) * (1 + 2)` case, and the rating 3 comes from `getBrainsEarned`.

New tests should pin down a few things. A round trip: save a score on one instance, start a second instance, and read the same `highScore` and `brainsEarned` back. A value above float precision, such as 16777217, coming back unchanged. The clear method leaving both `getHighScore` and `getHighScoreBrainsEarned` at 0 for every index. And `checkHighScore` returning false when the restored score is higher than the current run's.

@@ -1,8 +1,10 @@
 /*
  * Keeps game state that lasts across scene loads: humans defeated, zombies lost, starting zombies,
  * the next level name, a pause flag and a score table indexed by level. Scores and brain ratings
- * come from these counters plus SceneManager's awarded bait brains.
+ * come from these counters plus SceneManager's awarded bait brains. The score table is also
+ * written to PlayerPrefs per level, so best scores and brain ratings survive quitting the game.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class zombieApocalypse : MonoBehaviour 
@@ -17,12 +19,17 @@
 	
 	private string levelToLoad = "dev_levelSelect";
 	public int maxLevels = 200; 
+	
+	// Saved records are keyed by these prefixes followed by the build level index.
+	private const string highScoreKeyPrefix = "zombieApocalypse.highScore.";
+	private const string brainsEarnedKeyPrefix = "zombieApocalypse.brainsEarned.";
 		
 				// Use this for initialization
 	void Start () 
 	{
 		// The table holds maxLevels entries indexed by build level index, so it must be filled
-		// here before checkHighScore, getHighScore or saveHighScore run.
+		// and then loaded from the saved records here before checkHighScore, getHighScore or
+		// saveHighScore run.
 		levelScores = new levelData[maxLevels];
 		
 		for(int i = 0; i < maxLevels; i++)
@@ -30,6 +37,8 @@
 			levelScores[i] = new levelData();
 			
 		}
+		
+		loadHighScores();
 		
 		// Keeps this object alive through level loads so the counters carry over, and
 		// zombieWatcher finds it by name.
@@ -124,11 +133,13 @@
 	{	
 		bool needToSave = false;
 		
-		// Only a strictly higher score replaces the stored one for the loaded level index.
+		// Only a strictly higher score replaces the stored one for the loaded level index, and
+		// the replaced record is written to the saved records straight away.
 		if(levelScores[Application.loadedLevel].highScore < getLevelScore())
 		{
 			needToSave = true;
 			levelScores[Application.loadedLevel].highScore = getLevelScore();
+			writeLevelRecord(Application.loadedLevel);
 		}
 		
 		return needToSave;
@@ -189,7 +200,9 @@
 	public void saveHighScore(int levelIndex)
 	{
 		levelScores[levelIndex].highScore = getLevelScore();
-		levelScores[levelIndex].brainsEarned = getBrainsEarned();			
+		levelScores[levelIndex].brainsEarned = getBrainsEarned();
+		
+		writeLevelRecord(levelIndex);
 	} 
 	
 	
@@ -212,6 +225,63 @@
 	{
 		return (game_paused);
 	}
+	
+	
+	private void loadHighScores()
+	{
+		for(int i = 0; i < maxLevels; i++)
+		{
+			string scoreKey = highScoreKeyPrefix + i;
+			string brainsKey = brainsEarnedKeyPrefix + i;
+			
+			// Levels never finished have no record and keep the zero values from Start.
+			if(PlayerPrefs.HasKey(scoreKey))
+			{
+				double savedScore;
+				
+				// A record that does not parse is skipped rather than stopping the whole load.
+				if(double.TryParse(PlayerPrefs.GetString(scoreKey), NumberStyles.Float, CultureInfo.InvariantCulture, out savedScore))
+				{
+					levelScores[i].highScore = savedScore;
+				}
+			}
+			
+			if(PlayerPrefs.HasKey(brainsKey))
+			{
+				// getBrainsEarned only gives 0 to 3, so anything outside that range is clamped.
+				levelScores[i].brainsEarned = Mathf.Clamp(PlayerPrefs.GetInt(brainsKey), 0, 3);
+			}
+		}
+	}
+	
+	private void writeLevelRecord(int levelIndex)
+	{
+		// The score is stored as text because PlayerPrefs only keeps single-precision floats,
+		// which would round large scores. Round-trip formatting keeps the double exact.
+		PlayerPrefs.SetString(highScoreKeyPrefix + levelIndex,
+			levelScores[levelIndex].highScore.ToString("R", CultureInfo.InvariantCulture));
+		PlayerPrefs.SetInt(brainsEarnedKeyPrefix + levelIndex, levelScores[levelIndex].brainsEarned);
+		
+		PlayerPrefs.Save();
+	}
+	
+	public void clearHighScores()
+	{
+		// Wipes saved progress for every level. clearRecords only resets the current run.
+		for(int i = 0; i < maxLevels; i++)
+		{
+			PlayerPrefs.DeleteKey(highScoreKeyPrefix + i);
+			PlayerPrefs.DeleteKey(brainsEarnedKeyPrefix + i);
+			
+			if(levelScores != null && i < levelScores.Length)
+			{
+				levelScores[i].highScore = 0;
+				levelScores[i].brainsEarned = 0;
+			}
+		}
+		
+		PlayerPrefs.Save();
+	}
 
 
 	public class levelData
